Choosing an interface language is fragile. Any name without a dictionary of exactly that spelling falls back to the English strings, even a case variant such as "zh-cn" or a regional variant of a language that is shipped. The thread cultures are still set to the requested name, so text and formatting disagree. An unrecognised name throws, but only after the dictionary has already been swapped. Any merged dictionary without a source breaks the lookup. Language selection should tolerate case and regional variants, fall back cleanly, and leave text and culture consistent.

Today LoadLanguage copies every merged dictionary into a list and looks for one whose `Source.OriginalString` equals "/Lang/Lang.{culture}.xaml" with an ordinal, case-sensitive comparison. If nothing matches, it retries with "/Lang/Lang.en-US.xaml". It moves whatever it finds to the end of the merged list. It then sets both thread cultures to `new CultureInfo(culture)`, using the name the caller passed and not the one it loaded.

That causes several problems. The lambda dereferences `d.Source` unconditionally, so a merged dictionary declared inline or built in code, with no Source, throws a NullReferenceException before any language is chosen. The match is exact on spelling, yet culture names are case-insensitive. A stored setting of "zh-cn" therefore loads the English dictionary, even if a "zh-CN" dictionary is present. A regional variant gets the same treatment: "en-GB" never reaches a close relative. The existing comment admits the worst part. When "fr-FR" has no dictionary, the strings come from en-US but the thread cultures become fr-FR, so numbers and dates follow one convention and the labels another. Finally, the CultureInfo constructor runs last. On a runtime that rejects the name, the dictionary has already been moved and the method throws. The startup call in App passes the stored setting straight through, so a bad saved value can stop the application.

I want one resolution step that decides the culture name before anything is touched. Everything afterwards uses that single name: the dictionary that moves to the end and both thread cultures. Validation comes first. I build a CultureInfo from the requested name and catch CultureNotFoundException. A name the runtime rejects resolves to en-US, which I keep as a named constant instead of repeating the literal. A valid name is then matched in three steps. First the exact normalised name, case-insensitive. Then any dictionary of the same two-letter language, so "en-GB" finds "en-US". Last, en-US.

To make this work I stop comparing whole source paths and instead read the culture name out of each dictionary's source. A small helper returns the part between "/Lang/Lang." and ".xaml", or null when the Source is missing, the path has another shape, or the middle part is empty. LoadLanguage fills a case-insensitive dictionary from culture name to ResourceDictionary. Dictionaries without a name are skipped, which removes the null dereference. If two sources name the same culture, the first one is kept, matching the FirstOrDefault order of the current code. I considered keeping the path comparison and only adding more candidate paths, but then each fallback would need its own string and its own search. A map keyed by culture also makes case-insensitivity a single constructor argument. `StringComparer` and `StringComparison` need `using System;`.

The reorder block stays as it is. It still removes and re-adds `resource` when one was found, so the override rule in its comment still holds. If no language dictionary exists at all, `TryGetValue` leaves `resource` null, nothing moves, and the cultures become en-US. That name always constructs. The comment claiming that fr-FR keeps its culture on fallback becomes false and has to go, as does the one about throwing after the switch. The header comment should now describe the resolution order.

Examples, assuming the shipped dictionaries include en-US and zh-CN. For "fr-FR" today, the en-US dictionary moves last and both cultures become fr-FR. Under the new lines the exact step fails, no dictionary starts with "fr-", and the result is en-US for both the dictionary and the cultures. For "zh-cn" today, the exact match fails, the en-US strings load and the culture is zh-CN. Under the new lines, `requested.Name` is "zh-CN", the case-insensitive map finds it, and Chinese text loads with a zh-CN culture. For "en-GB" the dictionary is en-US before and after, but the cultures change from en-GB to en-US. Callers will notice this: dates and numbers now follow the language actually shown.

There are edge cases. A null culture still returns early without doing anything. An empty string used to mean the invariant culture with the en-US dictionary. Now the invariant culture's Name "" matches no entry, because the helper rejects empty names, and its two-letter code matches no "xx-" prefix, so the result is plain en-US. A stored value in an odd shape on a runtime that accepts arbitrary names only resolves to itself if a dictionary with exactly that name exists. In that case the later `new CultureInfo(resolved)` succeeds for the same reason the validation did. Otherwise the result is en-US. GetDynamicString and the Language property are untouched, and MainWindow keeps storing whatever name the user picked.

Tests should pin down several cases. An exact name loads its own dictionary. A differently cased name loads the same dictionary. A regional variant falls to its sibling with the cultures following it. An unknown language gives en-US for both dictionary and cultures. A name the runtime rejects leaves the merged list in English order and does not throw. A merged dictionary with a null Source is ignored. After each call, the last merged dictionary and `Thread.CurrentThread.CurrentUICulture.Name` should name the same culture.

This does not change how the choice is persisted or how strings are looked up. It only changes which dictionary and which culture a given stored name leads to, and ensures the two always agree.

@@ -1,9 +1,11 @@
 /*
  * Switches the WPF interface language and reads localized strings from the application's
- * resources. LoadLanguage moves the matching "/Lang/Lang.{culture}.xaml" merged dictionary to the
- * end of the merged list and sets the thread cultures. GetDynamicString then resolves keys against
- * those resources. Language keeps the chosen name in appSettings through ConfigUtil.
+ * resources. LoadLanguage resolves the requested culture to a shipped "/Lang/Lang.{culture}.xaml"
+ * merged dictionary (exact name, then same language, then en-US), moves it to the end of the
+ * merged list and sets the thread cultures to that same culture. GetDynamicString then resolves
+ * keys against those resources. Language keeps the chosen name in appSettings through ConfigUtil.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Globalization;
@@ -26,6 +28,28 @@
             {
                 ConfigUtil.SetAppConfig("LANGUAGE", value);
             }
+        }
+
+        /// <summary>
+        /// Culture used when no dictionary fits the requested one.
+        /// </summary>
+        public const string DefaultLanguage = "en-US";
+
+        private const string SourcePrefix = "/Lang/Lang.";
+        private const string SourceSuffix = ".xaml";
+
+        private static string GetDictionaryCulture(ResourceDictionary dictionary)
+        {
+            if (dictionary.Source == null) return null;
+
+            var source = dictionary.Source.OriginalString;
+            if (!source.StartsWith(SourcePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !source.EndsWith(SourceSuffix, StringComparison.OrdinalIgnoreCase) ||
+                source.Length <= SourcePrefix.Length + SourceSuffix.Length)
+            {
+                return null;
+            }
+            return source.Substring(SourcePrefix.Length, source.Length - SourcePrefix.Length - SourceSuffix.Length);
         }
 
         public static string GetDynamicString(string Key)
@@ -53,21 +77,21 @@
         {
             if (culture == null) return;
 
-            var dictionaryList = new List<ResourceDictionary>();
+            var dictionaries = new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
             {
-                dictionaryList.Add(dictionary);
+                var name = GetDictionaryCulture(dictionary);
+                if (name != null && !dictionaries.ContainsKey(name))
+                {
+                    dictionaries.Add(name, dictionary);
+                }
             }
-            var requestedCulture = string.Format("/Lang/Lang.{0}.xaml", culture);
-            var resource = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
 
-            // Example: "fr-FR" with no matching dictionary falls back to the en-US one, while the
-            // thread cultures below still become fr-FR.
-            if (resource == null)
-            {
-                requestedCulture = @"/Lang/Lang.en-US.xaml";
-                resource = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-            }
+            // Example: "fr-FR" with no French dictionary resolves to en-US, and the thread
+            // cultures below follow it, so text and formatting stay consistent.
+            var resolved = ResolveLanguage(culture, dictionaries.Keys);
+            ResourceDictionary resource;
+            dictionaries.TryGetValue(resolved, out resource);
 
             if (resource != null)
             {
@@ -78,10 +102,32 @@
                 Application.Current.Resources.MergedDictionaries.Add(resource);
             }
 
-            // new CultureInfo throws CultureNotFoundException for an unknown name, and by then the
-            // dictionary has already been switched.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            // resolved was validated by ResolveLanguage or is DefaultLanguage, so this cannot throw.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(resolved);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(resolved);
+        }
+
+        private static string ResolveLanguage(string culture, ICollection<string> available)
+        {
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultLanguage;
+            }
+
+            // Exact name first, ignoring case, e.g. "zh-cn" loads "zh-CN".
+            var match = available.FirstOrDefault(n => string.Equals(n, requested.Name, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+
+            // Then any dictionary of the same language, e.g. "en-GB" loads "en-US".
+            var language = requested.TwoLetterISOLanguageName;
+            match = available.FirstOrDefault(n => string.Equals(n, language, StringComparison.OrdinalIgnoreCase) ||
+                n.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase));
+            return match ?? DefaultLanguage;
         }
     }
 }
